The shopping tests cover only one member and only the plain path. Nothing checks that a member's lists leave out another member's orders and payments, or that the order-transfer form offers only the member's own orders. Nothing checks that a quantity changed or an item removed in the cart reaches the saved order and the cart total. A member with several orders, an order placed at checkout showing up on the orders page, and the cart count for a visitor who signs in at checkout are not covered either. These cases should be tested.

The class drives the shop over HTTP for a single member per test. Each test but the anonymous visitor's registers a member named with a prefix plus Suffix, fills a cart or writes an order through the Order helper, and then reads pages or the database back. The checks are sound but narrow. They always look at one member, one order and the simplest cart. So they cannot catch the faults that matter most in a shop: pages that show too much, and a cart whose edits do not reach the order.

The plainest gap is between users. The orders page, the transfer form and the three payment lists are each opened by a member who owns everything in the database under that user name. A page that listed every order in the shop would pass all of these tests. To catch that, I need a second user whose order and payments exist at the same time and must not appear. Order always writes the address "کوچه " + Suffix, so two orders written in one test cannot be told apart on a page. I give Order a second parameter, street, which defaults to "کوچه", and build the address as street + " " + Suffix. Every existing call passes only the user name and still gets exactly "کوچه " + Suffix. New calls pass "خیابان" for the order that must be distinguishable.

For the stranger I register a real member with Member rather than only writing a user name into the tables. Orders and payments are probably tied to registered users in the shop database. The existing tests always write for registered names, so I follow that pattern and ignore the returned browser, as the visitor test already does with Member("visitor").

The orders page gets two new cases. In the first, a member's own order and a stranger's order with the other street both exist. The page must contain "کوچه " + Suffix and must not contain "خیابان " + Suffix. In the second, one member owns two orders with the two streets. Both addresses must be listed, and selecting the second row, GridView_BuyList$ctl03$Select, must list that order's lines just as ctl02 does. Both orders hold the same two products, so the row order in the grid does not matter for this check.

For the transfer form, the existing test posts DropDownListOrders with orderId.ToString(), so the drop-down's option values are order ids. I check that the page holds value="own" and does not hold value="other". The surrounding quotes stop an id of 12 from matching 120.

The payment lists are harder to check negatively, because the cash grid shows no free text, only numbers. A check like "<td>" + other + "</td>" could wrongly fail if a cash record's own id happened to equal the stranger's order id. I use two independent signs instead. Each list must hold exactly one row, so the grid's second-row select name, grid + "$ctl03$Select", must be absent. This substring appears whether the page renders the button as a named input or inside a postback call. For the transfer and online lists I also give the stranger's texts a common tail, "SWX-" + Suffix and "GatewayX-" + Suffix. The member's own texts, "SWO-" and "GatewayO-" and the account "ACC-", do not contain "X-" + Suffix, so its absence is a clean check on every one of the three pages.

The cart test changes a quantity and removes lines, but it checks only the row text, not the money. With the second product at 50000 and the third at 30000, the cart after the edit to 3 should read "جمع مبلغ پرداختی: 180000", because 3 × 50000 + 30000 = 180000. The menu should still say "سبد خرید (2)", since the existing test establishes that the menu counts lines and not units. After the quantity of 0 removes the second product, the total should read 30000. These checks only add to what is there; no existing assertion changes.

What reaches the order matters more than what the cart shows. Today checkout is tested only with one unit of each product, where order.TotalPrice is 80000. I add a case that edits the second product to 3 before checking out and expects TotalPrice 180000, with lines for Second and Third sorted by id. I add another that deletes the first row, leaving only the third product, and expects TotalPrice 30000 and a single line for Third. Both go through ShowCart.aspx, CheckOut.aspx and the CheckOut helper in the same way the existing checkout test does. They rely on the existing test's finding that the total is the plain sum for the normal send type.

There is also no end-to-end check that an order placed through the wizard shows up where the member looks for it. Member_sees_the_orders writes its order straight into the database. A new case checks out a cart and then opens "وضعیت سفارشهای کاربر". The address step types "کوچه " + Suffix, so that address must appear, along with "<td>New</td>". Selecting the first row must then list both product names.

The visitor test proves that the lines survive login, but it never looks at the cart itself. Before checking out, the site menu on Default.aspx should already show "سبد خرید (2)" for the anonymous cart. After checkout, the order should total 80000 and ShowCart.aspx should show "سبد خرید (0)", the same emptying the member checkout test asserts.

I considered widening Order to take the lines as well. No new case needs different lines per order, though, and the street alone tells the orders apart, so the helper stays small. I also considered a separate helper for the stranger. It would be used in only three places and would hide the plain Member call that the file already uses that way.

The header comment currently says Order writes an order for the listing pages and nothing about second members. I extend it to say that some tests register a second member whose data must stay off the first member's pages, and that Order's street tells addresses apart. I give Order a summary like the other helpers'. I take care that the phrase "belong to that test alone" remains true, since every stranger name is still built from Suffix.

Each new user-name prefix is distinct from the existing ones ("adder", "changer", "checkout", "visitor", "orders", "payer", "payments"). That is why GetOrderByUserName(...).Single() stays valid in every test and the tests can run in any order against the shared SqlShopProvider.

@@ -3,8 +3,10 @@
  * payments. Three products are used: the first from ShopSiteTests, and two more in a category the
  * static constructor creates. Each test registers its own member with a name-prefix plus Suffix,
  * so the orders and payments read back through the shared SqlShopProvider belong to that test
- * alone. AddToCart, CheckOut and Open drive the pages. Order writes an order straight into the
- * database for the pages that list orders and payments.
+ * alone. Some tests register a second member whose orders and payments must stay off the first
+ * member's pages. AddToCart, CheckOut and Open drive the pages. Order writes an order straight
+ * into the database for the pages that list orders and payments; its street tells one order's
+ * address from another's.
  */
 using System;
 using System.Linq;
@@ -107,11 +109,15 @@
             return browser.Get(Href(browser, title));
         }
 
-        private static int Order(string userName)
+        /// <summary>
+        /// Writes an order for the user straight into the database. Its address is the street and the
+        /// suffix, so that two orders written in one test can be told apart on the pages.
+        /// </summary>
+        private static int Order(string userName, string street = "کوچه")
         {
             // The order gets two units of the second product and one of the third, 2 × 50000 +
             // 30000 = 130000.
-            int orderId = Shop.InsertOrders(new OrderDetails { OrderDate = DateTime.Now, City = "یزد", Address = "کوچه " + Suffix,
+            int orderId = Shop.InsertOrders(new OrderDetails { OrderDate = DateTime.Now, City = "یزد", Address = street + " " + Suffix,
                 PostalCode = "1234567890", Mobile = "09120000000", Telphone = "02100000000", Description = "", UserName = userName });
             Shop.InsertOrderLine(new OrderLineDetails(0, orderId, Second, null, 2, 50000m));
             Shop.InsertOrderLine(new OrderLineDetails(0, orderId, Third, null, 1, 30000m));
@@ -149,12 +155,18 @@
             browser.Post("CartGrid$ctl02$Edit", null);
             browser.Post("TextBox_Quantity", "3", "CartGrid$ctl02$Update", null);
             Assert.Matches("(?s)" + SecondName + "</td>.*?<td>\\s*3\\s*<input", browser.Get("ShowCart.aspx"));
+            // Three units of the second product and one of the third: 3 × 50000 + 30000 = 180000.
+            // The menu still counts two lines.
+            Assert.Contains("جمع مبلغ پرداختی: 180000", browser.Page);
+            Assert.Contains("سبد خرید (2)", browser.Page);
 
             browser.Post("CartGrid$ctl02$Edit", null);
             // A quantity of 0 removes the line.
             browser.Post("TextBox_Quantity", "0", "CartGrid$ctl02$Update", null);
             Assert.DoesNotContain(SecondName, browser.Get("ShowCart.aspx"));
             Assert.Contains(ThirdName, browser.Page);
+            // Only the third product is left to pay for.
+            Assert.Contains("جمع مبلغ پرداختی: 30000", browser.Page);
             // With the second product gone, ctl02 now names the third product's row.
             browser.Post("CartGrid$ctl02$Delete", null);
             Assert.DoesNotContain(ThirdName, browser.Get("ShowCart.aspx"));
@@ -179,6 +191,52 @@
         }
 
         [Fact]
+        public void Checkout_orders_the_quantities_changed_in_the_cart()
+        {
+            Browser browser = MemberWithCart("requantity");
+            browser.Get("ShowCart.aspx");
+            browser.Post("CartGrid$ctl02$Edit", null);
+            browser.Post("TextBox_Quantity", "3", "CartGrid$ctl02$Update", null);
+            browser.Get("CheckOut.aspx");
+            CheckOut(browser);
+
+            OrderDetails order = Shop.GetOrderByUserName("requantity" + Suffix).Single();
+            // Three units of the second product and one of the third: 3 × 50000 + 30000 = 180000.
+            Assert.Equal(180000m, order.TotalPrice);
+            Assert.Equal(new[] { Second, Third }, Shop.GetOrderLinsByOrderId(order.OrderId).Select(l => l.ProductId).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Checkout_after_removing_an_item_orders_only_the_rest()
+        {
+            Browser browser = MemberWithCart("remover");
+            browser.Get("ShowCart.aspx");
+            // ctl02 names the second product's row, which was added first.
+            browser.Post("CartGrid$ctl02$Delete", null);
+            browser.Get("CheckOut.aspx");
+            CheckOut(browser);
+
+            OrderDetails order = Shop.GetOrderByUserName("remover" + Suffix).Single();
+            Assert.Equal(30000m, order.TotalPrice);
+            Assert.Equal(new[] { Third }, Shop.GetOrderLinsByOrderId(order.OrderId).Select(l => l.ProductId));
+        }
+
+        [Fact]
+        public void Order_placed_at_checkout_is_listed_among_the_members_orders()
+        {
+            Browser browser = MemberWithCart("placed");
+            browser.Get("CheckOut.aspx");
+            CheckOut(browser);
+
+            // The saved order is listed as new, with the address typed at the address step.
+            Assert.Contains("کوچه " + Suffix, Open(browser, "وضعیت سفارشهای کاربر"));
+            Assert.Contains("<td>New</td>", browser.Page);
+            browser.Post("GridView_BuyList$ctl02$Select", null);
+            Assert.Contains(SecondName, browser.Page);
+            Assert.Contains(ThirdName, browser.Page);
+        }
+
+        [Fact]
         public void Checkout_by_an_anonymous_visitor_stays_on_the_login_step()
         {
             Browser browser = new Browser();
@@ -200,6 +258,8 @@
             AddToCart(browser, "BrowseProducts.aspx?cid=" + CategoryId, Second);
             browser.Get("ProductDetails.aspx?Id=" + Third);
             browser.Post("FormViewProduct$ctl02", null);
+            // The anonymous cart already counts both lines in the site menu.
+            Assert.Contains("سبد خرید (2)", browser.Get("Default.aspx"));
             browser.Get("CheckOut.aspx");
             // Signing in at the checkout's login step keeps the cart filled before it.
             browser.Post("UserName", "visitor" + Suffix, "Password", "secret#1", "LoginButton", null);
@@ -207,6 +267,9 @@
 
             OrderDetails order = Shop.GetOrderByUserName("visitor" + Suffix).Single();
             Assert.Equal(new[] { Second, Third }, Shop.GetOrderLinsByOrderId(order.OrderId).Select(l => l.ProductId).OrderBy(id => id));
+            // One unit of each, 50000 + 30000, and the cart is emptied as for a member.
+            Assert.Equal(80000m, order.TotalPrice);
+            Assert.Contains("سبد خرید (0)", browser.Get("ShowCart.aspx"));
         }
 
         [Fact]
@@ -219,6 +282,32 @@
             Assert.Contains("<td>New</td>", browser.Page);
             // Selecting the first row lists that order's lines.
             browser.Post("GridView_BuyList$ctl02$Select", null);
+            Assert.Contains(SecondName, browser.Page);
+            Assert.Contains(ThirdName, browser.Page);
+        }
+
+        [Fact]
+        public void Member_does_not_see_another_members_orders()
+        {
+            Browser browser = Member("ownorders");
+            Member("strangerorders");
+            Order("ownorders" + Suffix);
+            // The other member's order is told apart by its street.
+            Order("strangerorders" + Suffix, "خیابان");
+            Assert.Contains("کوچه " + Suffix, Open(browser, "وضعیت سفارشهای کاربر"));
+            Assert.DoesNotContain("خیابان " + Suffix, browser.Page);
+        }
+
+        [Fact]
+        public void Member_sees_every_own_order_and_selects_any_of_them()
+        {
+            Browser browser = Member("twoorders");
+            Order("twoorders" + Suffix);
+            Order("twoorders" + Suffix, "خیابان");
+            Assert.Contains("کوچه " + Suffix, Open(browser, "وضعیت سفارشهای کاربر"));
+            Assert.Contains("خیابان " + Suffix, browser.Page);
+            // ctl03 names the second row; both orders hold the same lines.
+            browser.Post("GridView_BuyList$ctl03$Select", null);
             Assert.Contains(SecondName, browser.Page);
             Assert.Contains(ThirdName, browser.Page);
         }
@@ -236,6 +325,20 @@
             Assert.Contains("SW-" + Suffix, browser.Page);
             // The transfer is dated as typed: 5 Farvardin 1389 is 25 March 2010.
             Assert.Equal(new DateTime(2010, 3, 25), Shop.GetSwiftsByUserName("payer" + Suffix).Single().CreatedDate);
+        }
+
+        [Fact]
+        public void Transfer_form_offers_only_the_members_own_orders()
+        {
+            Browser browser = Member("chooser");
+            Member("strangerchooser");
+            int own = Order("chooser" + Suffix);
+            int other = Order("strangerchooser" + Suffix, "خیابان");
+            Open(browser, "ثبت حواله های کاربر");
+            // The orders drop-down holds the member's order and not the other member's; the quotes
+            // keep an id of 12 from matching 120.
+            Assert.Contains("value=\"" + own + "\"", browser.Page);
+            Assert.DoesNotContain("value=\"" + other + "\"", browser.Page);
         }
 
         [Fact]
@@ -260,5 +363,31 @@
                 Assert.Contains(SecondName, browser.Page);
             }
         }
+
+        [Fact]
+        public void Member_does_not_see_another_members_payments()
+        {
+            string user = "ownpay" + Suffix, stranger = "strangerpay" + Suffix;
+            Browser browser = Member("ownpay");
+            Member("strangerpay");
+            int own = Order(user), other = Order(stranger, "خیابان");
+            // One payment of each kind for each member. The other member's texts end in "X-" and the
+            // suffix, which none of the member's own texts do.
+            Shop.InsertSwift(new PaySwiftDetails(0, DateTime.Now, user, "ACC-" + Suffix, 290000m, "SWO-" + Suffix, own));
+            Shop.InsertSwift(new PaySwiftDetails(0, DateTime.Now, stranger, "ACC-" + Suffix, 290000m, "SWX-" + Suffix, other));
+            Shop.InsertCash(new CashDetails(0, own, user, DateTime.Now));
+            Shop.InsertCash(new CashDetails(0, other, stranger, DateTime.Now));
+            Shop.InsertPayOnline(new PayOnlineDetails(0, own, DateTime.Now, 1, "GatewayO-" + Suffix, user));
+            Shop.InsertPayOnline(new PayOnlineDetails(0, other, DateTime.Now, 1, "GatewayX-" + Suffix, stranger));
+            // Each entry holds the menu title, the grid's name, and text the list must show.
+            foreach (string[] page in new[] { new[] { "حواله های واریزی کاربر", "GridView_SwiftList", "SWO-" + Suffix },
+                new[] { "پرداخت های نقدی کاربر", "GridView_CashList", "<td>" + own + "</td>" }, new[] { "پرداخت های اینترنتی کاربر", "GridView_OnlineList", "GatewayO-" + Suffix } })
+            {
+                Assert.Contains(page[2], Open(browser, page[0]));
+                Assert.DoesNotContain("X-" + Suffix, browser.Page);
+                // The list has a single row, so there is no second row to select.
+                Assert.DoesNotContain(page[1] + "$ctl03$Select", browser.Page);
+            }
+        }
     }
 }
